On the character-creation screen, an Escape press that arrives while a packet is in flight or a waiting popup is up is silently lost, and the player has to press again. A forced back press made at the same moment is still looked at on later frames, so the two behave differently. Escape should be answered once a short wait is over, but only if the press is recent and still refers to what the player was looking at. Presses made while the back button is disabled or the scene is loading should stay ignored, and forced presses should behave as today.

Update treats two sources of "back" as one condition: Input.GetKeyDown for Escape, or IsForceBackButton on the UI manager. Inside that sits a second condition with four checks: no packet being sent, no waiting popup, back button enabled, scene loading finished. If any of the four fails, nothing happens on that frame and nothing is recorded.

That is where the two sources part ways. GetKeyDown is true only on the frame in which the key goes down, so an Escape press that meets a failed check is gone for good. IsForceBackButton is a flag, and the only call here that looks like it resets it, ForceOutBackButton, sits behind the four checks. A forced press therefore probably stays raised until the checks pass. The player's own key press is the weaker of the two, which is hard to justify.

The four checks are also not alike. A packet in flight and a waiting popup are short and end by themselves, and the player has no reason to expect a press to vanish during them. A disabled back button or an unfinished scene load means the screen does not want a back press at all. I want to keep a press only for the first pair. For the second pair, dropping it is right, and it is what happens today.

So I split the gate. IsBackOnHold covers the packet and the waiting popup. The other two checks come first in Update, and when either fails any remembered press is forgotten. If instead the checks pass and no hold is on, the body runs as before. For a forced press the overall condition is logically the same four checks, so it is handled on the same frames as now, and forgetting an Escape press does not touch its flag.

The obvious simpler route is to turn Escape into a forced press by raising the manager's flag. I don't want that. I would have to rely on a setter whose behaviour I have not checked, the flag is shared beyond this canvas, and it carries neither an age nor a target. A press with no age could fire long after the player has given up on it. Private fields on this canvas keep the memory local.

Age is the first limit. RememberBackPress stores Time.unscaledTime, and IsBackPressAlive drops the press once more than BackPressHoldSeconds, which is 1, has passed. Unscaled time matters because a changed time scale should not stretch or shrink the window. A second Escape during the same wait simply overwrites the time and the target, so there is never more than one press to answer.

The target is the second limit, and the more important one. A reply to a packet may well put something new on the back-button stack. If an old press then ran whatever is on top, it would close a thing the player has only just been shown. So I keep the action that was on top when the key went down and compare it with the top now; a mismatch discards the press. An empty stack is remembered as null, so a press meant to ask about quitting is only answered if the stack is still empty. Two equal delegates count as the same target, which I accept, since running either does the same thing. If a waiting popup registers its own back action and takes it away on closing, a press made under it is dropped as it is now, which is the cautious result.

Take an Escape press at time 10.0 with some close action on top of the stack and a packet that finishes at 10.4. Today the gate fails at 10.0 because IsSendingPacket is true, and at 10.4 GetKeyDown is false, so the close action never runs. With the new lines the press is stored at 10.0, stays alive because 0.4 is not above 1 and the top action is unchanged, and the close action runs on the first frame after the packet ends. If the packet lasts until 11.5 instead, the press is discarded on the first frame where its age exceeds 1, and the outcome matches today's.

An ordinary press with nothing in the way must not get slower. The press is remembered and tested in the same Update call, its age is 0 and its target is by definition the current top, so it is alive and handled on the same frame as before. ForgetBackPress runs before the action, so one press cannot fire twice, and an Escape press that coincides with a forced one is settled by a single answer, as today.

The read of the top action now lives in GetTopBackAction, used both for the comparison and for the branch that runs the action, so the two cannot drift apart. It still peeks and leaves the stack alone. The class comment gains a sentence on the kept press. The public surface does not change: the UI manager's CanvasCharacterCreate property and the code that roots this type by typeof are unaffected.

A test should pin down five cases: a press during a packet that ends within a second runs the remembered action exactly once; one that outlives the second does nothing; one where the top action changes in between does nothing; one made while the back button is disabled or loading is unfinished is never replayed; and a forced press still waits as long as it must. It remains to be checked that sending a packet does not itself disable the back button, because then the press would be dropped as it is now.

@@ -4,7 +4,8 @@
  * the environment, and only then removes the loading screen and enables the back button. Each
  * start-up step waits for the previous coroutine to finish. Update handles Escape or a forced back
  * press by running the top action of the back-button stack, or asking to quit when that stack is
- * empty.
+ * empty. An Escape press made while a packet is in flight or a waiting popup is up is kept for a
+ * moment and answered once that wait is over.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
 	public class UICanvas_CharacterCreate : UICanvas
 	{
+		// How long an Escape press made during a wait stays good, in unscaled seconds.
+		private const float BackPressHoldSeconds = 1f;
+		private bool _isBackPressed;
+		private float _backPressTime;
+		// The action on top of the back-button stack when Escape was pressed; null if it was empty.
+		private Action _backPressTarget;
+
 		public UIPanel_CharacterCreate PanelCharacterCreate
 		{
 			get
@@ -24,6 +32,15 @@
 				// Valid only after Start has added the panel to _dictPanel; the as cast yields
 				// null if the stored panel is another type.
 				return this._dictPanel[eUIPanelType.CharacterCreate] as UIPanel_CharacterCreate;
+			}
+		}
+
+		// Short waits that end by themselves: an Escape press made during one is kept, not dropped.
+		private bool IsBackOnHold
+		{
+			get
+			{
+				return MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket || MonoSingleton<UIManager, DontDestroyable>.inst.IsWaitingPopup;
 			}
 		}
 
@@ -69,12 +86,22 @@
 
 		private void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape) || MonoSingleton<UIManager, DontDestroyable>.inst.IsForceBackButton)
+			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// All four checks must pass: no packet in flight, no waiting popup, back button
-				// enabled, and scene loading finished.
-				if (!MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket && !MonoSingleton<UIManager, DontDestroyable>.inst.IsWaitingPopup && MonoSingleton<UIManager, DontDestroyable>.inst.IsEnableBackButton && MonoSingleton<SceneManager, DontDestroyable>.inst.IsLoadingEnd())
+				this.RememberBackPress();
+			}
+			if (this.IsBackPressAlive() || MonoSingleton<UIManager, DontDestroyable>.inst.IsForceBackButton)
+			{
+				// While the back button is disabled or the scene is loading, Escape does not count
+				// and is not kept for later.
+				if (!MonoSingleton<UIManager, DontDestroyable>.inst.IsEnableBackButton || !MonoSingleton<SceneManager, DontDestroyable>.inst.IsLoadingEnd())
 				{
+					this.ForgetBackPress();
+				}
+				else if (!this.IsBackOnHold)
+				{
+					// One answer settles both a remembered and a forced press.
+					this.ForgetBackPress();
 					MonoSingleton<UIManager, DontDestroyable>.inst.ForceOutBackButton();
 					// The back button stays disabled while the action runs and is enabled again
 					// afterwards.
@@ -91,8 +118,8 @@
 					}
 					else
 					{
-						// Peek leaves the top action on the stack rather than removing it.
-						Action action = this._stackBackButton.Peek();
+						// The top action stays on the stack; running it does not remove it here.
+						Action action = this.GetTopBackAction();
 						if (action != null)
 						{
 							action();
@@ -102,5 +129,34 @@
 				}
 			}
 		}
+
+		private void RememberBackPress()
+		{
+			this._isBackPressed = true;
+			this._backPressTime = Time.unscaledTime;
+			this._backPressTarget = this.GetTopBackAction();
+		}
+
+		private void ForgetBackPress()
+		{
+			this._isBackPressed = false;
+			this._backPressTarget = null;
+		}
+
+		// A press that is too old, or was aimed at something no longer on top, is dropped so that it
+		// cannot close a thing the player has only just been shown.
+		private bool IsBackPressAlive()
+		{
+			if (this._isBackPressed && (Time.unscaledTime - this._backPressTime > BackPressHoldSeconds || this.GetTopBackAction() != this._backPressTarget))
+			{
+				this.ForgetBackPress();
+			}
+			return this._isBackPressed;
+		}
+
+		private Action GetTopBackAction()
+		{
+			return this._stackBackButton.IsNullOrEmpty<Action>() ? null : this._stackBackButton.Peek();
+		}
 	}
 }
